The recording canvas in the tests' host promises each recorded call with the fill and stroke colours in force, but it ignores the canvas state. After a view saves the state, changes a colour and restores, later calls are still recorded with the changed colour, which a real canvas would have dropped. Resetting the state has the same fault. Restoring also always answers false, even when there was a saved state.

Make save, restore and reset act on the recorded colours as on a real canvas, nesting included, and let a restore answer whether it restored anything. These calls must stay in the recorded list. Colour checks in drawing tests are only worth having if the colours are right.

The recorder keeps two fields, `fill` and `stroke`, and stamps their values on every entry it adds to `Calls`. The class summary says these are the colours in force. That only holds while nobody touches the canvas state. `SaveState`, `RestoreState` and `ResetState` land in the general branch, where the call is added to the list and nothing else happens. So the recorder notes that a restore took place and then carries on as if it had not.

Take a view that sets the fill to red, calls `SaveState`, sets the fill to blue, draws a rectangle, calls `RestoreState` and draws a second rectangle. Assigning a colour probably just updates the matching field, so with the present lines the first rectangle is recorded with blue, correctly, and the second one also with blue, because `fill` is never put back. On a real canvas the second rectangle is red. A test that checks the second colour either fails on correct drawing code or, worse, passes on code that forgot to set its own colour.

The return value is off too. `RestoreState` on `ICanvas` returns a bool that says whether a state was restored. The recorder answers any non-void value type with `Activator.CreateInstance`, which for bool is false. In the example above the view is told that nothing was restored although it had saved just before. Few views are likely to look at that answer, but one that does would take the wrong path only under test.

The natural model is a stack of colour pairs. Saving pushes the current `fill` and `stroke`, restoring pops them back. A single saved pair would be shorter, but drawing code nests: an outer view saves, then an item inside it saves again. With fills red, then blue, then green across two saves, the first restore has to give blue and the second red, and one slot would lose the red. The stack holds both colours together, since a canvas state covers both and they must come back as one.

Another way would be to leave the recorder alone and let each test replay the save and restore entries from `Calls` to work out the colour. The data for that is not there, because colour changes are not entries of their own; only their effect on later entries shows. Each test would also repeat the same bookkeeping. The recorder claims to know the colours in force, so it is the place to get them right.

Order matters within the general branch. I add the entry first and apply the state change afterwards. The `RestoreState` entry in the example therefore still carries blue, the colour in force at the moment of the call, which is what it carries today, and the rectangle after it carries red. The state calls also stay in the list, so a test that counts them or looks for their position finds them as before. The summary on `Calls` should spell this out, since "drawing calls" undersells what the list contains.

An unbalanced restore needs a decision. On a fresh recorder with an empty stack, `RestoreState` should return false and leave both colours alone, which is also what happens today. Throwing would turn a harmless call into a failure that a real canvas does not produce. `ResetState` drops everything saved and sets both colours to null, the value they have before any colour is set. I prefer null to guessing at a platform default, because null already means that the view has not chosen a colour, and a test can tell that apart from a real one. A restore straight after a reset finds nothing and answers false.

The scope stays with the two colours. Stroke size, font and the rest of the canvas state are not stamped on entries, so there is nothing to put back for them. The scheduler month tests and the toolbar tests create recorders, and any of them that reads a colour on a call following a restore may now see a different and correct value. Whether one of them has settled on the stale colour still has to be checked; if so, its expectation is what should move. Tests whose views never save, restore or reset get the same entries as now.

A test for the recorder itself should pin down the red and blue sequence, for the stroke as well as the fill, then two nested saves unwinding in the right order. It should check that a matched restore returns true and an extra one false with the colours unchanged, and that after a reset the next drawing call carries null for both. It should also assert that the `RestoreState` entry is present with the colour from before the restore, since that ordering is easy to flip by accident.

@@ -47,13 +47,22 @@
     }
 }
 
-/// <summary>A canvas that records the calls made on it, with the fill and stroke colours in force.</summary>
+/// <summary>
+/// A canvas that records the calls made on it, with the fill and stroke colours in force.
+/// Saving, restoring and resetting the state act on these colours as on a real canvas.
+/// </summary>
 public class RecordingCanvas : DispatchProxy
 {
+    // The colours at each SaveState that has not been restored yet, the latest on top.
+    private readonly Stack<(Color? Fill, Color? Stroke)> saved = new();
     private Color? fill;
     private Color? stroke;
 
-    /// <summary>Gets the drawing calls.</summary>
+    /// <summary>
+    /// Gets the drawing calls, those that save, restore or reset the state among them.
+    /// Each has the colours in force when it was made: a restore has those from before it,
+    /// and the call after it has the restored ones.
+    /// </summary>
     internal List<(string Name, object?[] Args, Color? Fill, Color? Stroke)> Calls { get; } = new();
 
     /// <summary>Makes a canvas and its recorder.</summary>
@@ -76,9 +85,41 @@
         }
         else
         {
+            // Recorded before the state changes, so that the entry has the colours the call was made under.
             this.Calls.Add((method.Name, args ?? Array.Empty<object?>(), this.fill, this.stroke));
+            switch (method.Name)
+            {
+                case "SaveState":
+                    this.saved.Push((this.fill, this.stroke));
+                    break;
+                case "RestoreState":
+                    return this.Restore();
+                case "ResetState":
+                    this.Reset();
+                    break;
+            }
         }
 
         return method.ReturnType != typeof(void) && method.ReturnType.IsValueType ? Activator.CreateInstance(method.ReturnType) : null;
     }
+
+    /// <summary>Goes back to the colours saved last; tells whether there were any.</summary>
+    private bool Restore()
+    {
+        if (this.saved.Count == 0)
+        {
+            return false;
+        }
+
+        (this.fill, this.stroke) = this.saved.Pop();
+        return true;
+    }
+
+    /// <summary>Forgets the saved colours and those in force, as on a new canvas.</summary>
+    private void Reset()
+    {
+        this.saved.Clear();
+        this.fill = null;
+        this.stroke = null;
+    }
 }
